The settings menu has inspector slots for mobile render pipeline assets and mobile camera far clip distances, but graphics quality always applies the PC pipeline and PC far clip on every platform. The mobile values are never used, so phones get PC-tuned settings whichever quality mode the player picks.

Quality settings should follow the platform the game runs on. It should also be possible to force the PC or mobile look from the inspector, so the mobile setup can be checked in the editor. An unfilled mobile slot should fall back to the PC value rather than leave the camera or renderer broken.

Right now `SetGraphicsQuality` splits on `OfflineDataManager.Instance.potatoOn`. In low mode it sets quality level 0, assigns `potatoQualityPC` to `QualitySettings.renderPipeline` and gives the virtual camera lens `camFarClipLowPC`. In high mode it sets level 2, assigns `highQualityPC`, switches the post-process volume back on and uses `camFarClipHighPC`. The class also declares `highQualityMobile`, `potatoQualityMobile`, `camFarClipHighMobile` and `camFarClipLowMobile`, but this method never reads them. Whatever someone puts in those slots has no effect, and a phone build runs the PC pipeline assets and PC draw distances.

This matters more than it first appears. `SetGraphicsQuality` does not only run when the player presses the potato toggle. `SetSettingsDisplay` calls it, `Start` calls `SetSettingsDisplay`, and the game manager and main menu script both call `SetSettingsDisplay` as well. So every time settings are shown or synced, the PC assets are pushed onto the quality settings again. Even a mobile pipeline set in the project's quality levels would be overwritten by these calls.

What I want is a choice between two sets of values, PC and mobile, made once per call. The existing quality-mode logic then picks low or high inside that set. The platform test is `Application.isMobilePlatform`. It lives in `UnityEngine`, which the file already imports, and the file already uses `Application.OpenURL`. Checking `Application.platform` against Android and iPhone would also work, but it needs a growing list, and the built-in flag states the intent directly.

Relying only on automatic detection makes the mobile look hard to check, because the editor reports a non-mobile platform. So I am adding a small nested enum with Auto, PC and Mobile, plus a serialized field that defaults to Auto. Auto follows `Application.isMobilePlatform`. The other two force a set. Auto is also the enum's zero value. Objects that already exist in scenes will deserialize the new field as Auto and keep today's behaviour on PC without anyone touching them.

A different approach would be to keep the two-branch `if/else` and nest a platform test in each branch. That gives four near-identical blocks that each set quality level, pipeline and far clip, with the two high blocks also re-enabling post-processing. Instead I am flattening the method. The quality level becomes `potato ? 0 : 2`. The pipeline comes from a helper that takes the potato flag. The post-process volume is re-enabled only when not in potato mode. The far clip comes from a second helper. The order of calls stays the same as each old branch: quality level first, then pipeline, then post-processing (high only), then far clip. Anything that depends on `SetQualityLevel` running before the pipeline is assigned still sees that order.

The pipeline helper first picks the PC asset for the mode. If the mobile set does not apply, it returns that asset unchanged, so PC behaviour is exactly what it is now. That includes the case where a PC slot is empty: the assignment is null, as before. If the mobile set applies, it picks the mobile asset for the mode. When that slot is empty, it falls back to the PC asset. That guards against half-configured prefabs, where only the PC assets were filled in. Without the fallback, assigning null to `QualitySettings.renderPipeline` would switch to the built-in renderer and make URP materials look wrong. The null test uses `!=` rather than `??`, because these are Unity objects with overloaded equality.

The far clip helper works the same way, with one extra rule. A float field defaults to zero in the inspector, and a lens far clip of zero or less would cull everything. So a mobile value that is not greater than zero falls back to the matching PC distance. I am keeping the PC path exactly as it is: whatever `camFarClipHighPC` or `camFarClipLowPC` holds is applied even if it is zero, because that is current behaviour and the PC path should not change.

Here is an example. Suppose `camFarClipLowPC` is 300, `camFarClipLowMobile` is 150, `potatoQualityMobile` is assigned, potato mode is on, and the game runs on a phone with the field on Auto. Today the lens gets 300 and the pipeline is `potatoQualityPC`. With the change, the lens gets 150 and the pipeline is `potatoQualityMobile`. On a desktop build with the same values, both today and afterwards, it gets 300 and `potatoQualityPC`.

A second example: potato mode is off on a phone, `camFarClipHighMobile` was left at 0, `camFarClipHighPC` is 1000, and `highQualityMobile` is empty. The lens gets 1000 and the pipeline is `highQualityPC`, which is the same as now. The post-process volume is switched back on, as now. A half-configured mobile setup therefore behaves like the current code instead of getting worse.

Post-processing and fog do not change. The volume is still switched off at the top and re-enabled only for high mode, and fog is still turned on in both modes. The comment on the volume refers to "the high branch", which will no longer exist, so I am rewording it to say high mode. The comment about quality indices also names the PC pipelines specifically. I am rewriting it to say the pipeline and far clip now come from the set chosen for the platform. The scene lighting call at the end of the method still reads the stored potato flag and is unaffected.

Documentation has to follow the behaviour. The header comment says `SetGraphicsQuality` applies the mode to the pipeline and far clip; it should now also say the PC or mobile set is chosen by platform, with an inspector override. The summary on `camFarClipHighPC` describes only the PC pair; I am extending it to cover the mobile pair and its zero fallback. I am also adding a summary to the mobile pipeline fields that explains the fallback to the PC asset. Without that, a designer would not know an empty slot is allowed.

Callers do not need to change. `SetSettingsDisplay`, `OpenMenu` and the other public handlers keep their signatures, and `SetGraphicsQuality` is still a parameterless public method. The new helpers are private. The only visible difference is on mobile platforms, or when the override is set to Mobile: there the mobile assets and distances are used where they are filled in. On PC, with the override on Auto or PC, the results are the same as today.

A test should cover four things. First, with the override on PC, both potato states produce the same pipeline and far clip as before, including a zero PC distance being applied unchanged. Second, with the override on Mobile and all mobile slots filled, low mode yields `potatoQualityMobile` and `camFarClipLowMobile`, and high mode yields `highQualityMobile` and `camFarClipHighMobile`. Third, with the override on Mobile, a null mobile asset and a zero or negative mobile distance fall back to the corresponding PC values. Fourth, post-processing ends off in low mode and on in high mode in every case.

@@ -4,8 +4,9 @@
  * step-button handlers move a value by a fixed amount, clamp it to the slider's range and push it
  * back into the slider. The low-graphics and language toggles flip the stored value and swap which
  * of two indicator objects is active. SetGraphicsQuality applies the stored mode to quality level,
- * render pipeline, post-processing, camera far clip and scene lighting, and closing the menu saves
- * all data.
+ * render pipeline, post-processing, camera far clip and scene lighting, picking the PC or mobile
+ * pipeline asset and far clip distance for the platform the game runs on (an inspector override can
+ * force either set), and closing the menu saves all data.
  */
 using TMPro;
 using UnityEngine;
@@ -31,17 +32,35 @@
 
     public Button closeBtn;
 
+    /// <summary>
+    /// Which set of pipeline assets and far clip distances SetGraphicsQuality uses. Auto follows
+    /// Application.isMobilePlatform; PC and Mobile force one set, which helps to preview the mobile
+    /// look from the editor.
+    /// </summary>
+    public enum GraphicsPlatform
+    {
+        Auto,
+        PC,
+        Mobile
+    }
+
     [Header("Graphics Quality")]
+    public GraphicsPlatform graphicsPlatform = GraphicsPlatform.Auto;
     public RenderPipelineAsset highQualityPC;
     public RenderPipelineAsset potatoQualityPC;
+    /// <summary>
+    /// Pipeline used in high-quality mode on mobile; potatoQualityMobile is used in low mode. When
+    /// either is left empty, the matching PC asset is used instead.
+    /// </summary>
     public RenderPipelineAsset highQualityMobile;
     public RenderPipelineAsset potatoQualityMobile;
     public GameObject postProcessVolume;
     [Header("Camera")]
     public Cinemachine.CinemachineVirtualCamera mainCam;
     /// <summary>
-    /// Far clip distance given to the virtual camera lens in high-quality mode; camFarClipLowPC is
-    /// used in low mode.
+    /// Far clip distance given to the virtual camera lens in high-quality mode on PC;
+    /// camFarClipLowPC is used in low mode. The mobile pair works the same way on mobile, and a
+    /// mobile value of zero or less falls back to the matching PC value.
     /// </summary>
     public float camFarClipHighPC;
     public float camFarClipLowPC;
@@ -197,35 +216,25 @@
     {
         if (postProcessVolume != null)
         {
-            // Post-processing is switched off first and turned back on only in the high branch, so
-            // low mode always ends with it off.
+            // Post-processing is switched off first and turned back on only in high mode, so low
+            // mode always ends with it off.
             postProcessVolume.SetActive(false);
         }
         // Fog is turned on in both modes.
         RenderSettings.fog = true;
-        if (OfflineDataManager.Instance.potatoOn)
-        {
-            // Low mode uses quality level 0 with the potato PC pipeline and high mode uses level 2
-            // with the high PC pipeline; the indices follow the project's Quality list order.
-            QualitySettings.SetQualityLevel(0);
-            QualitySettings.renderPipeline = potatoQualityPC;
-            if (mainCam != null)
-            {
-                mainCam.m_Lens.FarClipPlane = camFarClipLowPC;
-            }
-        }
-        else
-        {
-            QualitySettings.SetQualityLevel(2);
-            QualitySettings.renderPipeline = highQualityPC;
-            if (postProcessVolume != null)
-            {
-                postProcessVolume.SetActive(true);
-            }
-            if (mainCam != null)
-            {
-                mainCam.m_Lens.FarClipPlane = camFarClipHighPC;
-            }
+        bool potato = OfflineDataManager.Instance.potatoOn;
+        // Low mode uses quality level 0 and high mode uses level 2; the indices follow the
+        // project's Quality list order. The pipeline asset and far clip come from the PC or mobile
+        // set chosen for the current platform.
+        QualitySettings.SetQualityLevel(potato ? 0 : 2);
+        QualitySettings.renderPipeline = GetRenderPipeline(potato);
+        if (!potato && postProcessVolume != null)
+        {
+            postProcessVolume.SetActive(true);
+        }
+        if (mainCam != null)
+        {
+            mainCam.m_Lens.FarClipPlane = GetFarClip(potato);
         }
         // Uses Unity's object truth test, so scene lighting is adjusted only when a GameManager is
         // present.
@@ -235,6 +244,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the mobile set of pipeline assets and far clip distances applies, either because
+    /// graphicsPlatform forces it or because it is Auto and the game runs on a mobile platform.
+    /// </summary>
+    private bool UsesMobileGraphics()
+    {
+        switch (graphicsPlatform)
+        {
+            case GraphicsPlatform.PC:
+                return false;
+            case GraphicsPlatform.Mobile:
+                return true;
+            default:
+                return Application.isMobilePlatform;
+        }
+    }
+
+    private RenderPipelineAsset GetRenderPipeline(bool potato)
+    {
+        RenderPipelineAsset pcAsset = potato ? potatoQualityPC : highQualityPC;
+        if (!UsesMobileGraphics())
+        {
+            return pcAsset;
+        }
+        RenderPipelineAsset mobileAsset = potato ? potatoQualityMobile : highQualityMobile;
+        // An empty mobile slot keeps the PC asset, so a scene where only the PC assets were
+        // assigned does not drop to the built-in renderer on mobile.
+        return mobileAsset != null ? mobileAsset : pcAsset;
+    }
+
+    private float GetFarClip(bool potato)
+    {
+        float pcClip = potato ? camFarClipLowPC : camFarClipHighPC;
+        if (!UsesMobileGraphics())
+        {
+            return pcClip;
+        }
+        float mobileClip = potato ? camFarClipLowMobile : camFarClipHighMobile;
+        // Zero is the inspector default and a far clip of zero or less would cull everything, so
+        // the PC distance is used instead.
+        return mobileClip > 0f ? mobileClip : pcClip;
+    }
+
     public void YoutubeButton()
     {
         // Opens youtubeURL with the platform's default handler.
